The end-to-end tests mostly follow the paths that work. Refusals are checked in only a few spots: one unknown path under Time, a missing file, one unknown command description, two malformed request lines, and a single unknown console line. Nothing shows that an unknown datasource, stream, pull form or command is refused at each level of the address tree. Nothing shows that a refused command or property request leaves the datasource untouched, or that refusals leave a running push stream alone. These guarantees should be pinned down, so that a change in the daemon's routing cannot quietly start acting on names it does not know.

The test class drives the daemon over HTTP through the shared helpers in Http, plus one test that runs the console as a child process. Almost every fact is a positive case: a listing, a description, a count, a pulled record, a pushed stream, a served file. The negative side is thin. `BadRequestsAreRefusedAndTheServerGoesOn` checks one unknown path under Time and two malformed request lines. `FilesAreSentWholeFromTheirFolderOnly` checks one missing file. `CommandsRunAndDescribeThemselves` checks that the description of an unknown command `Jump` gives "Unknown request!". The console test feeds a single unknown line.

That leaves the routing mostly unguarded. A handler could match a datasource name by prefix, so that `/Timer/desc` lands on Time. It could run the last known command when an unknown one arrives. A setProperties aimed at a non-existent datasource could fall through to a default one. An unknown output stream could be opened as a push stream and held. None of the present assertions would notice. I want each level of the tree to have a refusal case: datasource name, input and output stream names, command names, pull forms, metadata addresses and the datasource files address. Where a refusal could have a side effect, the test should also check that the side effect did not happen.

The refusal text is already fixed by the file. A GET on an unknown name returns "Unknown request!" with a success status, which is why `Http.Get` returns it instead of throwing. Since I need that check many times, I add a small private helper that takes a path from the daemon root and asserts exactly that text. A second helper sends a raw request and asserts that the answer starts with "HTTP/1.1 400 ". That repeats the shape of the two existing raw checks. I leave those two lines as they stand and call the helper only from new cases. The helpers compare as exactly as the existing lines do, so no check gets looser.

For unknown datasources, a new fact walks `/Nothing`, `/Nothing/struct`, `/Nothing/desc` and `/Nothing/output/Time/item`. The last path matters most: the stream name after it exists on Time, so a server that ignored the datasource segment would return a record. I also add `/Timer/desc`, which guards against matching by prefix. Today `/Timer/desc` appears in no test. Under the new case it must give "Unknown request!", not "This datasource provides the time.".

The description test already knows that Time has no inputs and one output called Time, because `/input` gives "input\r\n" and `/output` gives "output\r\n\tTime\r\n". It follows that `/Time/input/Time` and `/Time/input/Time/struct` must be refused. A server that looked the name up among all streams instead of the input streams would answer them. `/Time/output/Nothing` must be refused as well.

For properties, the present test posts "a=1&b=x%3Dy&=z&c" to the probe and checks two entries. I extend it with a post of "a=2&d=4" to `/Nothing/setProperties`, which must answer "Unknown request!". Afterwards the probe must still hold two entries, with "a" still "1". If the server sent unknown-target properties to the probe, "a" would become "2" and the count would become 3.

For commands, the same idea uses the probe's call list. After the four known commands, `m_arrCalls` holds Start, Stop, Pause and Delete. I then ask for `/Probe/command/Jump` and `/Nothing/command/Start`, expect both to be refused, and assert that the list still equals the four names in order. This is stricter than the present unknown-command check, which only looks at the description address and could pass even if running `Jump` invoked something.

The output metadata test sets a description on the probe's Time stream. I add a loop over `/struct`, `/count`, `/connection` and `/desc` under `/Probe/output/Nothing`, each refused. The connection address matters here. For an existing stream with no consumer it gives "\r\n", so a sloppy lookup could plausibly give the same for any name.

For pulling, the existing loop accepts five forms on Time. After it, a second loop over `/Time/output/Time/itemz`, `/Time/output/Time/records`, `/Time/output/Nothing/item` and `/Time/output/Nothing/items` expects the refusal. I choose form names that do not begin with "stream", so that a prefix match could not turn the request into an open push connection and stall the test. The loop variable keeps the name `strPath` in a sibling scope, which C# allows. In the push test I add `/Time/output/Nothing/stream` after the consumer has left. It must be refused at once through `Http.Get`. If the server held it open, the request would not complete and the test would stall rather than pass.

The push test is the other place where refusals could do harm. If the server processed a bad request while a consumer was connected, it could write into the wrong socket or interrupt the stream. So a new fact opens the same stream request as the existing push test. Before reading anything, it sends "hello there\r\n\r\n" raw, expecting 400, and asks for `/Time/output/Nothing/item` and `/Nothing/command/Start`, expecting refusals. Only then does it read two records and apply the same pattern as the existing push test: an OK header without Content-Length, then exactly two time records and nothing else. I deliberately avoid the probe's command list here, because test order inside the class is not fixed and the list is shared. The refused names I use touch no state that another test reads.

For malformed requests, the present lines cover a line that ends before any version ("hello there") and a version that is not HTTP ("FTP/1.0"). I add "GET" alone and "GET /" with no version, both ending before any version, and "GET / HTTPS/1.0". That last version starts with "HTTP" but not with "HTTP/", which is the rule the existing comment states. Then ten FTP requests go in a row, each expected to get its own 400. The existing closing check that `/datasource` still starts with "datasources" stays and now runs after all of them. I also add the opposite case: a well-formed raw request for `/Nothing` must start with "HTTP/1.1 200 " and end with the blank line followed by "Unknown request!". This shows that an unknown name is not treated as a bad request. A server that sent 400 here would break the success status that `Http.Get` relies on.

The files test gets `/Time/files/missing.txt`, the datasource-level counterpart of the missing file under `/file/`. The present lines only show that `stored.txt` is served from the working directory there.

On the console, the present test shows that one unknown line gets ">Unknown command.\n" and that exit prints "datasource stopped.". I add input "hello\nthere\nexit\n". Each unknown line should get its own answer, giving ">Unknown command.\n>Unknown command.\n>datasource stopped.\n". I also add "exit\nhello\n", which must give ">datasource stopped.\n" alone, so a line after exit is never read or answered. Both follow from the prompt format the existing expectations already fix. Every existing assertion stays as it is. No existing comment changes; new comments come only with the new cases.

@@ -18,6 +18,19 @@
     {
         private static readonly string Time = Http.Base + "/Time";
 
+        // Asserts that the path, taken from the daemon root, gets the general refusal text. Its
+        // status is a success, so Get returns the text instead of throwing.
+        private static void AssertRefused(string strPath)
+        {
+            Assert.Equal("Unknown request!", Http.Get(Http.Base + strPath));
+        }
+
+        // Asserts that the raw request, sent as typed on a connection of its own, gets status 400.
+        private static void AssertBadRequest(string strRequest)
+        {
+            Assert.StartsWith("HTTP/1.1 400 ", Http.Raw(Http.Base, strRequest));
+        }
+
         // Runs the program with the input, which ends after it, and returns what it printed. It runs in
         // a network namespace of its own, so that its port 80 is free whatever else runs on the machine.
         private static string RunProgram(string strInput)
@@ -51,6 +64,10 @@
             Assert.Equal(">Unknown command.\n>>datasource stopped.\n", RunProgram("hello\n\nexit\n"));
             // The end of the input ends the console as exit does.
             Assert.Equal(">Unknown command.\n>datasource stopped.\n", RunProgram("hello\n"));
+            // Every unknown line gets an answer and a prompt of its own.
+            Assert.Equal(">Unknown command.\n>Unknown command.\n>datasource stopped.\n", RunProgram("hello\nthere\nexit\n"));
+            // Lines after exit are never read, so they get no answer.
+            Assert.Equal(">datasource stopped.\n", RunProgram("exit\nhello\n"));
         }
 
         [Fact]
@@ -64,6 +81,19 @@
         {
             // StartsWith, because the probe is listed after Time.
             Assert.StartsWith("datasources\r\n\tTime\r\n", Http.Get(Http.Base + "/datasource"));
+        }
+
+        [Fact]
+        public void UnknownDataSourcesAreRefused()
+        {
+            // A name that no datasource carries is refused whatever follows it, the bare name
+            // included, even when the rest would be valid under Time.
+            foreach (string strPath in new string[] { "/Nothing", "/Nothing/struct", "/Nothing/desc", "/Nothing/output/Time/item" })
+            {
+                AssertRefused(strPath);
+            }
+            // Names are matched whole, so a longer name that starts with Time is unknown too.
+            AssertRefused("/Timer/desc");
         }
 
         [Fact]
@@ -77,6 +107,11 @@
             Assert.Equal("This datasource provides the time.", Http.Get(Time + "/desc"));
             Assert.Equal("input\r\n", Http.Get(Time + "/input"));
             Assert.Equal("output\r\n\tTime\r\n", Http.Get(Time + "/output"));
+            // Time has no input stream at all and no output stream but Time, so other stream
+            // names are refused under both listings.
+            AssertRefused("/Time/input/Time");
+            AssertRefused("/Time/input/Time/struct");
+            AssertRefused("/Time/output/Nothing");
             // Each command line reads name/display/call/description; only the first two commands
             // are checked.
             Assert.StartsWith("Start/display:withoutDisplay/call:sync/Start the activity in this datasource\r\n"
@@ -95,6 +130,11 @@
             Assert.Equal(2, probe.m_htProperties.Count);
             Assert.Equal("1", probe.m_htProperties["a"]);
             Assert.Equal("x=y", probe.m_htProperties["b"]);
+            // Properties sent to an unknown datasource are refused and do not reach the probe,
+            // which keeps its two entries and their values.
+            Assert.Equal("Unknown request!", Http.Post(Http.Base + "/Nothing/setProperties", "a=2&d=4"));
+            Assert.Equal(2, probe.m_htProperties.Count);
+            Assert.Equal("1", probe.m_htProperties["a"]);
         }
 
         [Fact]
@@ -112,6 +152,11 @@
             // An unknown command gets the general "Unknown request!" text with a success status,
             // since Get would throw otherwise.
             Assert.Equal("Unknown request!", Http.Get(Time + "/command/Jump/desc"));
+            // Running an unknown command, or a known one on an unknown datasource, is refused the
+            // same way and never reaches the handler, so the list still holds the four calls only.
+            AssertRefused("/Probe/command/Jump");
+            AssertRefused("/Nothing/command/Start");
+            Assert.Equal(new object[] { "Start", "Stop", "Pause", "Delete" }, Http.Probe.m_arrCalls.ToArray());
         }
 
         [Fact]
@@ -125,6 +170,12 @@
             Http.Probe.GetOutputStream("Time").SetDescription("The clock");
             // A description set on the stream object is served at once from its desc URL.
             Assert.Equal("The clock", Http.Get(Http.Base + "/Probe/output/Time/desc"));
+            // The metadata of a stream the datasource does not have is refused at every address,
+            // the connection listing included.
+            foreach (string strPart in new string[] { "/struct", "/count", "/connection", "/desc" })
+            {
+                AssertRefused("/Probe/output/Nothing" + strPart);
+            }
         }
 
         [Fact]
@@ -142,6 +193,12 @@
                 // the clock pass midnight between the request and the check.
                 Assert.True(Math.Abs((now.TimeOfDay - received).TotalSeconds) < 5 || now.TimeOfDay.TotalSeconds < 5, strPath);
             }
+            // Pull forms that do not exist, and pulls from a stream that does not exist, are
+            // refused instead of giving a record.
+            foreach (string strPath in new string[] { "/Time/output/Time/itemz", "/Time/output/Time/records", "/Time/output/Nothing/item", "/Time/output/Nothing/items" })
+            {
+                AssertRefused(strPath);
+            }
         }
 
         [Fact]
@@ -158,6 +215,26 @@
                 Assert.Equal("1", Http.Get(Time + "/output/Time/count"));
             }
             Assert.Equal("1", Http.Get(Time + "/output/Time/count"));
+            // A stream from an output that does not exist is refused at once instead of being
+            // held open.
+            AssertRefused("/Time/output/Nothing/stream");
+        }
+
+        [Fact]
+        public void RefusalsDoNotDisturbAPushConsumer()
+        {
+            using (TcpClient client = Http.Connect(Time, "GET /Time/output/Time/stream HTTP/1.1\r\nHost: x\r\n\r\n"))
+            {
+                // While the consumer waits for its records, other connections send a malformed
+                // request and ask for unknown names.
+                AssertBadRequest("hello there\r\n\r\n");
+                AssertRefused("/Time/output/Nothing/item");
+                AssertRefused("/Nothing/command/Start");
+                // The consumer still gets its header and two whole records, with nothing of the
+                // refusals between them.
+                string strReceived = Http.ReadRecords(client, 2);
+                Assert.Matches("^HTTP/1.1 200 OK\r\n(?:(?!Content-Length)[^\r\n]*\r\n)*\r\n" + Http.TimeRecord + Http.TimeRecord + "$", strReceived);
+            }
         }
 
         [Fact]
@@ -181,6 +258,8 @@
                 Assert.Equal("stored", Http.Get(Time + "/files/stored.txt"));
             }
             Assert.Equal("Unknown request!", Http.Get(Http.Base + "/file/missing.txt"));
+            // A missing file under a datasource's files address is refused the same way.
+            AssertRefused("/Time/files/missing.txt");
             // Raw sends the path as typed, so the "..\" reaches the server, which answers with the
             // same general text as for a missing file.
             Assert.EndsWith("\r\n\r\nUnknown request!", Http.Raw(Http.Base, "GET /file/..\\stored.txt HTTP/1.0\r\n\r\n"));
@@ -194,6 +273,21 @@
             // not start with HTTP/.
             Assert.StartsWith("HTTP/1.1 400 ", Http.Raw(Http.Base, "hello there\r\n\r\n"));
             Assert.StartsWith("HTTP/1.1 400 ", Http.Raw(Http.Base, "GET / FTP/1.0\r\n\r\n"));
+            // A method alone and a method with a path alone both end before any version, and a
+            // version that starts with HTTP but not with HTTP/ is no version either.
+            AssertBadRequest("GET\r\n\r\n");
+            AssertBadRequest("GET /\r\n\r\n");
+            AssertBadRequest("GET / HTTPS/1.0\r\n\r\n");
+            // Refused requests in a row each get an answer of their own.
+            for (int i = 0; i < 10; i++)
+            {
+                AssertBadRequest("GET / FTP/1.0\r\n\r\n");
+            }
+            // A well-formed request for an unknown name is no bad request: it gets a success
+            // status and the general text.
+            string strAnswer = Http.Raw(Http.Base, "GET /Nothing HTTP/1.0\r\n\r\n");
+            Assert.StartsWith("HTTP/1.1 200 ", strAnswer);
+            Assert.EndsWith("\r\n\r\nUnknown request!", strAnswer);
             // After the refused requests, the server still answers new ones.
             Assert.StartsWith("datasources", Http.Get(Http.Base + "/datasource"));
         }
